The dQuaternion indexer quietly hides bad indices. Reading an index outside 0 to 3 returns 0, and writing to one does nothing. The comment above it also misdescribes which indices work. An out-of-range index should fail loudly so indexing mistakes surface where they happen.

The indexer maps 0 to W, 1 to X, 2 to Y and 3 to Z in both the getter and the setter. For any other index the getter falls out of the switch and hits `return 0`. The setter's switch simply has no matching case, so the assignment is dropped. The comment above the getter says "Index 0 is W. Other indices read 0, and writes to them are ignored." That is wrong for 1 to 3, which do map to fields. For the truly out-of-range indices it describes exactly the behaviour that hides bugs. Loops ported from scalar-first array code are easy to get off by one. With the current code, `q[4]` reads as 0 and `q[-1] = 5` vanishes, and the error shows up only as a subtly wrong rotation much later.

I want both accessors to throw `IndexOutOfRangeException` for any index other than 0 to 3. That is the exception an array gives for the same mistake, and `System` is already imported. I considered clamping or wrapping the index instead, but that turns one silent wrong answer into another. I also considered throwing `ArgumentOutOfRangeException`, but a four-element indexer reads most naturally as array-like, so I match the array behaviour. Once the getter's switch has a throwing default, every path returns or throws, so the trailing `return 0` becomes unreachable and goes away.

Valid indices behave exactly as before. `q[2]` still returns Y, and `q[0] = 1` still sets W. Code in the program probably indexes only within 0 to 3, or uses the named fields directly as the physics code does, so nothing that works today should change. The only visible difference is for callers already passing bad indices, and those are the bugs this is meant to expose. I rewrite the comment so it states the full mapping and the new failure behaviour for reads and writes alike.

A test should check that indices 0 to 3 read and write W, X, Y and Z in that order. It should also check that both `q[4]` as a read and `q[-1] = 5f` as a write throw `IndexOutOfRangeException`. Under the current lines the first yields 0f and the second leaves the quaternion untouched. Under the new lines, both throw.

@@ -38,14 +38,15 @@
         {
             get
             {
-                // Index 0 is W. Other indices read 0, and writes to them are ignored.
+                // Index 0 is W, then 1 is X, 2 is Y and 3 is Z. Any other index throws, for reads
+                // and writes alike, instead of silently reading 0 or dropping the value.
                 switch (index) {
                     case 0: return W;
                     case 1: return X;
                     case 2: return Y;
                     case 3: return Z;
+                    default: throw new IndexOutOfRangeException("dQuaternion index must be between 0 and 3.");
                 }
-                return 0;
             }
             set
             {
@@ -54,6 +55,7 @@
                     case 1: X = value; break;
                     case 2: Y = value; break;
                     case 3: Z = value; break;
+                    default: throw new IndexOutOfRangeException("dQuaternion index must be between 0 and 3.");
                 }
             }
         }
